When a section 001 or 002 line is cut short, or one of its required values cannot be converted, DeserializeLine throws after it has already written some fields to the root. The root then holds a mix of values from the rejected line and older ones, and EconomicZoneNo, which both sections set, can be overwritten by a line that was never read in full. A line that throws should leave the root exactly as it was. Valid lines must give the same result as today, the same exceptions should reach the caller, and an unreadable first-received date must still not reject a line.

DeserializeLine cuts a slice, converts it and assigns it to the root in one statement, field after field. Each of those statements can throw: Substring throws when the line ends too early, and converters such as Date can fail on the text they get. Because every earlier statement has already stored its value, an exception in the middle of a section leaves the root partly filled. The cause is the interleaving of reading and writing, not any single field.

A section 001 line of 50 characters shows it. The identifier, the zone and both period dates fit, since the last of them, Substring(41, 8), needs 49 characters. Then Substring(54, 1) throws ArgumentOutOfRangeException. Under the present lines Item, EconomicZoneNo, PeriodEnd and PeriodStart are already set from that line, while CreationOrgin keeps its old value. Under the new lines the same call throws the same exception, but it happens while the values are still in locals, so none of the five properties changes.

Section 002 is worse because it has more fields. Take a 70-character line with "3" at offset 67, and a root whose EconomicZoneNo is 2 from an earlier 001 line. Today the first seven fields are stored, including the zone, which probably becomes 3, and then Substring(70, 1) throws. The six remaining flags and StatementSendToDradetro are never reached. With the new lines EconomicZoneNo stays 2 and the other fields of that section also keep their previous values. The zone is the field where this matters most, because a rejected line silently replaces a value that a good line supplied.

The fix I want is to split each section into two phases. First every required slice is cut and converted into a local variable, in the same order as now, under the same field comments. Only when all of them have succeeded do the assignments to the root follow. The assignments then only copy finished values, so as long as the objects under the root exist, nothing in that second phase should fail.

The obvious alternative is a length check at the top of each branch, since the method's documentation already states the minimums of 55 and 76 characters. That would catch truncated lines but not a full-length line with bad content. If the slice at offset 9 is "XXXXXXXX", Date probably throws, and by then Item and EconomicZoneNo would already be overwritten. The check would also repeat offsets that the Substring calls already express, and the two could drift apart. Reading first covers both kinds of failure with one rule and needs no extra numbers.

I also considered remembering the old values and restoring them in a catch block. That needs a saved copy of every property and a rethrow, which is more code than the locals and easier to get wrong when a field is added later. With the two phases, a new field simply needs a read in the first part and an assignment in the second.

The first-received date needs separate thought. It is optional and its failure is caught, so it can never reject the line. It can therefore stay where it is, after the 001 assignments, and keep its own try block. Moving it up among the required reads would gain nothing. I do want the comment there to say why it comes after the assignments, because otherwise someone may take its position for an oversight. StatementSendToDradetro is a constant true and also stays last in the 002 branch, so it is set only once the line has been read in full.

I declare the locals with var, so each one takes exactly the type that String, Int, Date, OE or Bool1 returns, and the conversion to the property type happens at the assignment as it does today. The name economicZoneNo can appear in both branches because each branch is its own block. The signature of DeserializeLine does not change, and the known caller, which creates the deserializer and passes it a line and a root, needs no adjustment. The read order is also unchanged, so when several fields are bad, the exception still comes from the first of them.

Two comments need to follow the behaviour. The file header says that whichever of the two lines is read later decides EconomicZoneNo, which should now be qualified by the rule that a line with unreadable required fields changes nothing. The method summary describes when Substring throws, and it should add that the root is untouched in that case, because that is the promise a caller can rely on when it decides to skip a bad line.

Tests should pin down the promise rather than the mechanism. One should fill a root with known values, pass the 50-character 001 line, expect ArgumentOutOfRangeException and compare all five properties with their earlier values. A second should do the same with the 70-character 002 line, including EconomicZoneNo and StatementSendToDradetro. A third should use a 001 line of sufficient length with an unreadable period end, once it is confirmed which texts Date rejects. Finally, complete lines of both sections should give every property its expected value, and a 55-character 001 line without a first-received date should still be accepted.

@@ -3,7 +3,8 @@
  * lines give the taxpayer identifier, economic zone, period dates, creation origin and
  * first-received date. Section 002 lines give registration and activity codes and a series of
  * one-character flags. Lines with any other section code leave the root unchanged. EconomicZoneNo
- * is set by both sections, so whichever of the two lines is read later decides its value.
+ * is set by both sections, so whichever of the two lines is read later decides its value. A line
+ * whose required fields cannot all be read throws and changes nothing in the root.
  */
 using System;
 using Quataza.Common;
@@ -21,28 +22,38 @@
         /// The line must be at least 23 characters long for the section test. A 001 line needs at
         /// least 55 characters before its optional date, and a 002 line needs at least 76.
         /// Otherwise Substring throws, and it is not caught except around the first-received date.
+        /// All required fields of a line are cut and converted before the first one is assigned, so
+        /// when this method throws because of the line's content, the root is left as it was.
         /// </summary>
         public void DeserializeLine(string line, Quataza.Classes.Ddpo.V009.Root root)
         {
             if (line.Substring(20, 3) == "001")
             {
                 //davčna stevilka
-                root.Envelope.Header.taxpayer.Item = String(line.Substring(0, 8));
+                var taxNumber = String(line.Substring(0, 8));
                 //ekšnomska cona
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(8, 1));
+                var economicZoneNo = Int(line.Substring(8, 1));
                 //Datum konca
-                root.Envelope.Body.DOD_DDPO.PeriodEnd = Date(line.Substring(9, 8));
+                var periodEnd = Date(line.Substring(9, 8));
                 //Datum zacetka
-                root.Envelope.Body.DOD_DDPO.PeriodStart = Date(line.Substring(41, 8));
+                var periodStart = Date(line.Substring(41, 8));
                 //Vir podatka
-                root.MetaData.CreationOrgin = OE(line.Substring(54, 1));
+                var creationOrgin = OE(line.Substring(54, 1));
+
+                // All required fields are read, so the root can be changed from here on.
+                root.Envelope.Header.taxpayer.Item = taxNumber;
+                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = economicZoneNo;
+                root.Envelope.Body.DOD_DDPO.PeriodEnd = periodEnd;
+                root.Envelope.Body.DOD_DDPO.PeriodStart = periodStart;
+                root.MetaData.CreationOrgin = creationOrgin;
 
                 //Datum vročitve
                 try
                 {
                     // If the line is shorter than 105 characters, or Date fails on the slice, the
                     // catch below leaves FirstReceivedOn null, so a missing receipt date does not
-                    // stop the parse.
+                    // stop the parse. This read can therefore come after the assignments above: it
+                    // never rejects the line.
                     root.MetaData.FirstReceivedOn = Date(line.Substring(97, 8));
                 }
                 catch
@@ -55,31 +66,46 @@
             if (line.Substring(20, 3) == "002")
             {
                 //matična številka davcnega zavezanca
-                root.Envelope.Header.taxpayer.maticnaStevilka = String(line.Substring(41, 7));
+                var maticnaStevilka = String(line.Substring(41, 7));
                 //Sifra pretezne dejavnosti
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = String(line.Substring(48, 5));
+                var activitySkdCode = String(line.Substring(48, 5));
                 //Sifra predhodne dejavnosti
-                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = String(line.Substring(53, 5));
+                var predominantActivityCode = String(line.Substring(53, 5));
                 //Rezident
-                root.Envelope.Header.taxpayer.resident = Bool1(line.Substring(58, 1));
+                var resident = Bool1(line.Substring(58, 1));
                 //9. člen
-                root.Envelope.Body.DOD_DDPO.IsTax9Article = Bool1(line.Substring(60, 1));
+                var isTax9Article = Bool1(line.Substring(60, 1));
                 //Zavezanec za uporabo ekon
-                root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
+                var isTaxPayerUserOfEconomicZone = Bool1(line.Substring(66, 1));
                 //Zonaaaaa
-                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = Int(line.Substring(67, 1));
+                var economicZoneNo = Int(line.Substring(67, 1));
                 //16. člen
-                root.Envelope.Body.DOD_DDPO.IsTax16Article = Bool1(line.Substring(70, 1));
+                var isTax16Article = Bool1(line.Substring(70, 1));
                 //17. člen
-                root.Envelope.Body.DOD_DDPO.IsTax17Article = Bool1(line.Substring(71, 1));
+                var isTax17Article = Bool1(line.Substring(71, 1));
                 //17/6
-                root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = Bool1(line.Substring(72, 1));
+                var isTax17Article6Item = Bool1(line.Substring(72, 1));
                 //Kredit
-                root.Envelope.Body.DOD_DDPO.Loan16Article = Bool1(line.Substring(73, 1));
+                var loan16Article = Bool1(line.Substring(73, 1));
                 //Kredit
-                root.Envelope.Body.DOD_DDPO.Loan17Article = Bool1(line.Substring(74, 1));
+                var loan17Article = Bool1(line.Substring(74, 1));
                 //Nerezidenti
-                root.Envelope.Body.DOD_DDPO.ForNotResident = Bool1(line.Substring(75, 1));
+                var forNotResident = Bool1(line.Substring(75, 1));
+
+                // All fields are read, so the root can be changed from here on.
+                root.Envelope.Header.taxpayer.maticnaStevilka = maticnaStevilka;
+                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode = activitySkdCode;
+                root.Envelope.Body.DOD_DDPO.TaxSubjectExt.PredominantActivityCode = predominantActivityCode;
+                root.Envelope.Header.taxpayer.resident = resident;
+                root.Envelope.Body.DOD_DDPO.IsTax9Article = isTax9Article;
+                root.Envelope.Body.DOD_DDPO.IsTaxPayerUserOfEconomicZone = isTaxPayerUserOfEconomicZone;
+                root.Envelope.Body.DOD_DDPO.EconomicZoneNo = economicZoneNo;
+                root.Envelope.Body.DOD_DDPO.IsTax16Article = isTax16Article;
+                root.Envelope.Body.DOD_DDPO.IsTax17Article = isTax17Article;
+                root.Envelope.Body.DOD_DDPO.IsTax17Article6Item = isTax17Article6Item;
+                root.Envelope.Body.DOD_DDPO.Loan16Article = loan16Article;
+                root.Envelope.Body.DOD_DDPO.Loan17Article = loan17Article;
+                root.Envelope.Body.DOD_DDPO.ForNotResident = forNotResident;
                 //statement to dradetro
                 root.Envelope.Body.DOD_DDPO.StatementSendToDradetro = true;
             }
